When a server-side data portal operation fails, callers receive this exception, but the real cause is often buried. The inner exception can be a reflection invocation wrapper or another data portal exception, so the useful type and message sit one or more levels down. Every caller then has to walk the chain by hand and decide which wrappers to skip. The exception should expose the original business failure and its message directly, and fall back sensibly when no inner exception is available. This would make error handling and user-facing messages simpler and consistent.

Today the server `DataPortalException` passes the exception it is given to the base `Exception` constructor and keeps two things of its own: the `DataPortalResult` and the inner exception's stack trace, stored in `_innerStackTrace`. It exposes `Result` and overrides `StackTrace` to join the inner and outer traces. The only route to the cause of the failure is the standard `InnerException` property. The data portal constructs this exception in its create, fetch, execute, update and delete paths, always passing a `clientException`.

The trouble is that `InnerException` is not always the exception a caller cares about. Server-side operations are probably dispatched through reflection, and reflection wraps whatever the business code throws in a `TargetInvocationException`. The data portal also catches `DataPortalException` separately, which suggests these exceptions can end up nested inside one another. A caller that wants to show "Customer not found" to the user, or branch on an `InvalidOperationException`, has to unwrap these layers itself. Each caller would write that loop slightly differently.

What I want is a single place, on the exception itself, that answers "what actually went wrong". I plan a `BusinessException` property that starts at `InnerException` and steps past known wrapper types. I also plan a companion `BusinessExceptionMessage` property that returns that exception's message. When there is nothing to unwrap, it falls back to the exception's own `Message`, so callers never get null where they expect display text.

I considered storing the unwrapped exception in a new field at construction time. I reject that because it would have to be added to `OnGetState` and `OnSetState`. That changes what goes over the wire and what older peers expect to read. A computed property built on `InnerException` leaves the serialized state exactly as it is: `_result` and `_innerStackTrace`, nothing more. For the same reason I leave the `StackTrace` override alone, even though it reports the trace of the direct inner exception rather than the root one. Changing it would alter text that callers already see.

The unwrapping rule needs to be narrow and predictable. I skip a level only when the current exception is a `TargetInvocationException` or a `DataPortalException` and it actually has an inner exception. Any other exception stops the walk, even if it has an inner exception of its own. A business exception that deliberately wraps a lower-level cause should be reported as itself, not replaced by its cause. A wrapper with no inner exception is also returned as is rather than turned into null. `TargetInvocationException` lives in `System.Reflection`, so the file needs that import. `AggregateException` is left out on purpose, because choosing one child of several would be guesswork.

Consider an example under the present lines. Suppose a fetch fails because business code throws `InvalidOperationException("Customer not found")`, and that exception reaches the constructor wrapped in a `TargetInvocationException`. `InnerException` is then the wrapper, whose message is the generic "Exception has been thrown by the target of an invocation." Under the new lines, `BusinessException` walks one level and returns the `InvalidOperationException`. `BusinessExceptionMessage` returns "Customer not found".

A second example: the inner exception is a plain `ArgumentException("name")` with no inner exception of its own. Today `InnerException` already gives it. Under the new lines `BusinessException` returns the same instance, because an `ArgumentException` is not a wrapper. So for the common case nothing changes for callers who already read `InnerException`.

The edge case that matters is when `InnerException` is null. The constructor reads `exception.StackTrace`, so a freshly constructed instance always has an inner exception. The binary serialization constructor goes through `base(info, context)`, which restores the inner exception with the rest of the base state. The mobile path is different: `IMobileObject.GetState` only writes `_result` and `_innerStackTrace`, so after a mobile round trip the inner exception is probably absent. In that case `BusinessException` returns null and `BusinessExceptionMessage` falls back to `Message`. I document that behaviour in the property's remarks rather than leave it to be discovered.

Besides the import, the two properties and the private static helper that does the walk, I update the constructor's parameter documentation. It should say that the original failure is reachable through `BusinessException`, so the exception and the new property are described together. Nothing else changes. The constructor signature, `Result`, `StackTrace`, `GetObjectData` and the state methods all stay exactly as they are. Every existing `throw new DataPortalException(...)` call and the `Assert.IsType<DataPortalException>` check keep working unchanged.

A test should pin down four things. First, an exception built around a `TargetInvocationException` that wraps an `InvalidOperationException` reports the `InvalidOperationException` as `BusinessException`, and its message through `BusinessExceptionMessage`. Second, a non-wrapper inner exception that has its own inner exception is returned as is, not unwrapped. Third, a nested `DataPortalException` is skipped. Fourth, the existing formatter test, which builds the exception from `inner` and a `DataPortalResult`, should assert after a binary round trip that `BusinessException` still carries `inner`'s type and message. That confirms the property works from restored base state without any change to the serialized fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using JalreZa.Serialization;
@@ -28,6 +29,34 @@
         }
 
         /// <summary>
+        /// Gets the original exception that caused the data portal
+        /// operation to fail, skipping reflection invocation and
+        /// data portal wrapper exceptions.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when no inner exception is available, for instance
+        /// after the object has been transferred through mobile serialization.
+        /// </remarks>
+        public Exception BusinessException
+        {
+            get { return FindBusinessException(InnerException); }
+        }
+
+        /// <summary>
+        /// Gets the message of the original exception that caused the
+        /// data portal operation to fail, or the message of this exception
+        /// when the original exception is not available.
+        /// </summary>
+        public string BusinessExceptionMessage
+        {
+            get
+            {
+                var business = BusinessException;
+                return business != null ? business.Message : Message;
+            }
+        }
+
+        /// <summary>
         /// Gets a string representation of the immediate frames on the call stack.
         /// </summary>
         public override string StackTrace
@@ -39,7 +68,8 @@
         /// Create an instance of the object.
         /// </summary>
         /// <param name="message">Message describing the exception.</param>
-        /// <param name="exception">Exception object to be included in this object.</param>
+        /// <param name="exception">Exception object to be included in this object.
+        /// The original failure it carries is available through <see cref="BusinessException"/>.</param>
         /// <param name="result">A DataPortalResult that includes information about the
         /// outcome of the data_portal operation.</param>
         public DataPortalException(string message, Exception exception, DataPortalResult result)
@@ -62,6 +92,23 @@
             base.GetObjectData(info, context);
            
             OnGetState(info);
+        }
+
+        private static Exception FindBusinessException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                var wrapped = current.InnerException;
+                if (wrapped == null)
+                    break;
+
+                if (current is TargetInvocationException || current is DataPortalException)
+                    current = wrapped;
+                else
+                    break;
+            }
+            return current;
         }
 
         private void OnGetState(SerializationInfo info)
